Foreground does not bring a minimised application window back into view. It hands the window handle to the native call and leaves the window state alone, so after MinWindow, or after the user minimises the window, the window can become the active one while still sitting on the taskbar. Foreground should leave the window visible. A window last known to be maximised should come back maximised, and otherwise it should come back at normal size. A window that is not minimised must keep its current state. This matters because callers use Foreground to show the drawing window to the user.

Foreground does one thing today: it reads HWND and passes it to API.SetForegroundWindow. On Windows that call activates a window but does not restore it from the minimised state. MinWindow, just above, sets the state to 2, so calling MinWindow and then Foreground on the same wrapper gives an active window that nobody can see. The same happens when the user has minimised the application by hand.

The missing step is to look at the state before activating. The class already has a WindowState property, which probably reads the same setting that MinWindow writes, so a reading of 2 means minimised. I want Foreground to restore only in that case. Setting a state unconditionally would shrink a maximised window or blow up a normal one, and callers who only want focus would notice that at once.

The next question is which state to restore to. Always going to normal size is the simplest choice, but a window that was maximised before MinWindow would then come back smaller than the user left it. So the wrapper keeps restoreState, the last state it saw that was not minimised. MinWindow looks at the state before it changes it, Foreground looks every time it runs, and MaxWindow records 3 after its own set succeeds. A reading of 2 never overwrites the remembered value, so calling MinWindow twice in a row does not lose it.

Another route is a native show-window call, which lets the system remember the earlier placement. I prefer not to take it here, because window state changes in this class go through LateSet and a native restore would be a second mechanism beside it. I also cannot assume that API already offers such a call. Restoring through LateSet uses the same name string as MinWindow with a different value, and the maximised case simply calls MaxWindow. The value 1 for normal size follows the numbering that 2 and 3 suggest, and it should be checked against the application's type library.

Take a window that is maximised, so its state is 3, and call MinWindow and then Foreground on one wrapper. Under the present lines the state goes to 2 and stays 2 while the handle is activated. Under the new lines MinWindow first stores 3 in restoreState and then sets 2. Foreground reads 2, keeps the stored 3, calls MaxWindow and then activates the handle, so the window ends at 3. If the window starts at 1, the stored value is 1 and Foreground sets 1. If it stands at 3 and was never minimised, Foreground reads 3, sets nothing and only activates.

There is a limit I accept. The memory belongs to one wrapper, and restoreState starts at normal. A wrapper made while the window is already minimised has never seen the earlier state, so it restores to normal size even if the window was maximised before. The same goes for a change the user makes between two calls that this wrapper never observes. The window is still visible in both cases, which is the point of the call.

MinWindow and Foreground now each make one more late-bound read, and Foreground may make a set as well. If the application refuses such a call, for instance while it is busy, the failure can now surface before the minimise or the activation takes place. I see no reason to swallow it, since MinWindow already depends on a late-bound set and Foreground on reading HWND. The header comment describes Foreground as only reading HWND and calling native code, so it has to mention the restore too.

A test against a stand-in application object should pin down four cases: maximised then minimised returns to 3, normal then minimised returns to 1, a window in state 1 or 3 sees no set at all from Foreground, and two MinWindow calls in a row still return to the state before the first. It should also check that the restore comes before the handle is activated.

@@ -2,8 +2,8 @@
  * Wraps a running COM application object found by Connect and reaches its members through the
  * late-bound helpers inherited from C_Object, which act on CadObj. Connect is the only way to
  * build an instance, since the constructor is private, and it returns null rather than throwing
- * when no instance can be obtained. Window changes go through LateSet, while Foreground reads HWND
- * and passes it to a native call.
+ * when no instance can be obtained. Window changes go through LateSet. Foreground first restores a
+ * minimised window that way, then reads HWND and passes it to a native call.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -13,6 +13,14 @@
 {
 	public class C_Apption : C_Object
 	{
+		// Window states as the application numbers them.
+		private const int StateNormal = 1;
+		private const int StateMin = 2;
+		private const int StateMax = 3;
+
+		// Last state seen through this wrapper that was not minimised; Foreground returns to it.
+		private int restoreState = StateNormal;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private C_Apption(object c)
 		{
@@ -38,24 +46,58 @@
 			C_Apption b = this;
 			string c = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(676);
 			object[] a = new object[1];
-			// The value 3 is the single argument of the late-bound property set; MinWindow passes
-			// 2 in the same way.
-			a[0] = 3;
+			// The state is the single argument of the late-bound property set; MinWindow passes
+			// StateMin in the same way.
+			a[0] = StateMax;
 			b.LateSet(c, a);
+			restoreState = StateMax;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MinWindow()
 		{
+			// Must run before the set below, while the earlier state can still be read.
+			RememberWindowState();
 			C_Apption b = this;
 			string c = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(702);
 			object[] a = new object[1];
-			a[0] = 2;
+			a[0] = StateMin;
 			b.LateSet(c, a);
 		}
+
+		// Reads the current state and keeps it for a later restore unless it is minimised.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int RememberWindowState()
+		{
+			int state = WindowState;
+			if (state != StateMin)
+			{
+				restoreState = state;
+			}
+			return state;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreWindow()
+		{
+			if (restoreState == StateMax)
+			{
+				MaxWindow();
+				return;
+			}
+			object[] a = new object[1];
+			a[0] = StateNormal;
+			LateSet(eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(702), a);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Foreground()
 		{
+			// The native call activates a minimised window without showing it, so restore it first.
+			if (RememberWindowState() == StateMin)
+			{
+				RestoreWindow();
+			}
 			// HWND is read from the application on every call, so the handle is fetched fresh each
 			// time.
 			API.SetForegroundWindow(HWND);
